The PVE rating page can drop players from the top list. When the player's own history part ends above the last top position, the page shows fewer rows than the top list holds, so its lowest places vanish. When the own part arrives empty, a pointless blank cell trails the list. The page should always show the whole top list, then only those own rows ranked below it, with one blank cell between the two parts only where positions are really skipped. The rows shown should always be the ones counted when the list was last built.

The page shows two lists as one sequence: the top list and the player's own part of the history. At present SetupScroll works out only a number of cells, and OnElementChange later turns each cell index back into an entry. The only thing that ties the two together is m_ConnectedCellsCount, computed as the last top position plus one, minus the first history position, plus one.

That number is meant to say how many history rows repeat or directly follow the top list. It holds as long as the history reaches at least to the end of the top list. Nothing checks that it does. The formula looks at where the history starts and never at where it ends, so it can exceed the number of history rows by more than one.

Take a top list of positions 1 to 10 and a history of positions 3 to 7. The connected count is 10 + 1 - 3 + 1, which is 9. The cell count then becomes 10 + 5 + 1 - 9, which is 7. The scroll is set up with seven cells, all of them read from the top list, and positions 8, 9 and 10 are never shown. A player who ranks comfortably inside the top list is exactly the one who gets this, so the better the rank, the more likely the list is cut.

The second fault is smaller. If the history array exists but holds nothing, the connected count stays 0 and the cell count still grows by 0 + 1 - 0. With ten top rows that gives eleven cells, and OnElementChange treats index 10 as the spacer because the connected count is 0. The list ends in a blank cell that separates the top list from nothing.

I could patch the arithmetic: clamp the connected count to the history length plus one, and treat an empty history separately. That would fix both numbers, but it would leave the rule written twice, once as a sum and once as index offsets with their own minus one and plus one. The comments need worked examples to explain either half, which tells me the shape is the problem more than the missing clamp.

So I prefer to build the sequence itself. SetupScroll fills m_Rows with one entry per cell in the order they appear, and the cell count is simply m_Rows.Count. OnElementChange then reads the entry at its index and has no mapping of its own. The merge rule lives in one place, and the count cannot disagree with the content.

The merge follows positions directly. Every top entry goes in first, and the position of the last one is remembered. Then the history is walked from its start past every row whose position is at or above that place in the ranking, meaning a pos no greater than positionLastTop. What remains is the part of the history that the top list does not already show. If its first row sits further down than positionLastTop + 1, a null goes in as the spacer, and then the remaining rows follow.

With the example of 1 to 10 and 3 to 7, firstOwn runs to 5, which is the history's length. No spacer is added and no history row follows, so m_Rows holds ten entries and all ten places are shown. An empty history leaves firstOwn at 0, equal to the length, so the same two conditions add nothing and the trailing blank is gone.

The cases that work today keep their result. A history of 9 to 13 against the same top list has a connected count of 3 and thirteen cells now; with the new rule firstOwn stops at 2 and three rows are appended, again thirteen. A history of 11 to 15 gives fifteen cells either way. A history of 12 to 16 gives sixteen both ways, with the spacer at index 10 and position 12 at index 11.

This relies on the history being sorted by ascending position, which the present code also assumes when it takes arrHist[0] as the first position. Tied positions are the one place where the two rules could differ: if several history rows carried the same position as the last top row, the present code would skip by count while the new one skips them all. Positions are probably unique per player, since the present arithmetic only makes sense if they are, so I accept that.

A missing top list still yields zero cells, because everything stays under the arrTop null check. An empty top list is treated as ending at position 0, since positionLastTop starts there and the loop never runs. The present code asks for the entry at index -1 in that case, which is an odd thing to depend on, and I am glad to lose it. A missing history still shows just the top list.

There is one difference in timing worth being clear about. OnElementChange currently asks m_RatingHistory for both lists each time a cell is filled, while the connected count dates from the last setup. If the lists were replaced in between, offsets from the old lists would be applied to the new ones. With m_Rows, cells keep showing the entries that were counted until the next rebuild. The class comment says content is rebuilt on initialization, on UpdateContent and when a Players answer arrives while the page is active, so fresh data still gets in by those routes. It still has to be checked that opening the page after an answer came in while it was inactive goes through UpdateContent, since that is what brings the new rows in.

Using null for the spacer keeps the list simple and fits the existing tail of OnElementChange, which parses and activates only when json is not null. The spacer keeps its SetSpace(true) call. An entry that is not a JSON object would now also be drawn as a spacer where today it is left untouched, but rating rows are probably always objects. The class comment has to change as well, since it tells readers to keep two methods in step through a field that no longer exists.

A test should pin the sequence for a ten-row top list against histories of 3 to 7, 6 to 10, 9 to 13, 11 to 15, 12 to 16 and an empty one, expecting 10, 10, 13, 15, 16 and 10 cells. It should also check that every position from 1 to 10 appears exactly once in each case, and that only the 12 to 16 case contains a blank cell, at index 10. Missing lists deserve a case each: no top list gives zero cells, and no history gives ten.

@@ -1,13 +1,15 @@
 /*
  * Lists the players' PVE rating in a recycled SmartScroll, showing RatingHistory's top list and
- * the player's own history part as one sequence. SetupScroll counts the cells: it merges the two
- * lists when their positions overlap or touch, and otherwise leaves one empty spacer cell between
- * them. OnElementChange maps each cell index back to an entry by the same rule, so both methods
- * must stay in step through m_ConnectedCellsCount. Content is rebuilt when the scroll initializes,
+ * the player's own history part as one sequence. SetupScroll merges the two lists into m_Rows, one
+ * entry per cell: the whole top list, then the history rows ranked below it, with one empty spacer
+ * cell between the two parts when positions are skipped there. OnElementChange only reads m_Rows
+ * by cell index, so the rows on show are always the ones that were counted.
+ * Content is rebuilt when the scroll initializes,
  * on UpdateContent, and when a Players rating answer arrives while the page is active. Clicking a
  * row opens the action panel for that player and guild.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -85,44 +87,53 @@
 		}
 
 		/// <summary>
-		/// Counts the history rows that repeat or directly follow the top list, as lastTop + 1 -
-		/// firstHist + 1; 0 means the lists are apart and a spacer cell sits between them.
+		/// The merged rating rows, one per scroll cell and in cell order. A null entry is the spacer
+		/// cell between the top list and the player's own part. Refilled only by SetupScroll.
 		/// </summary>
-		private int m_ConnectedCellsCount = 0;
+		private readonly List<SimpleJSONExt.JSONClass> m_Rows = new List<SimpleJSONExt.JSONClass>();
 		
 		private void SetupScroll()
 		{
 			var arrTop = GUIManager.m_Instance.m_RatingHistory.GiveHistory(RatingHistory.RatingType.Players, true);
 			var arrHist = GUIManager.m_Instance.m_RatingHistory.GiveHistory(RatingHistory.RatingType.Players, false);
-			m_ConnectedCellsCount = 0;
-			var count = 0;
+			m_Rows.Clear();
 			if (arrTop != null)
 			{
-				count = arrTop.Count;
+				// The top list is always shown whole; an empty one counts as ending at pos 0.
+				var positionLastTop = 0;
+				for (var i = 0; i < arrTop.Count; i++)
+				{
+					m_Rows.Add(arrTop[i].AsObject);
+					positionLastTop = arrTop[i]["pos"].AsInt;
+				}
+
 				if (arrHist != null)
 				{
-					if (arrHist.Count > 0)
+					// Skips the history rows that the top list already shows. Example: the top list
+					// ends at pos 10. A history of 9 to 13 skips two rows, and a history of 3 to 7
+					// skips all of its rows.
+					var firstOwn = 0;
+					while (firstOwn < arrHist.Count && arrHist[firstOwn]["pos"].AsInt <= positionLastTop)
 					{
-						var positionFirstHist = arrHist[0]["pos"].AsInt;
-						var positionLastTop = arrTop[arrTop.Count - 1]["pos"].AsInt;
-						// Example: the top list ends at pos 10. A history starting at 9 gives
-						// 10+1-9+1 = 3, a history starting at 11 gives 1, and a history starting
-						// at 12 fails the test and leaves 0.
-						if (positionFirstHist <= (positionLastTop + 1))
-						{
-							m_ConnectedCellsCount = positionLastTop + 1 - positionFirstHist + 1;
-						}
+						firstOwn++;
 					}
 					
-					// Example: 10 top rows and 5 history rows starting at pos 9 give connected 3
-					// and a count of 10+5+1-3 = 13, so history positions 9 and 10 are dropped.
-					// With no history array the count is the top list alone, and with no top list
-					// it is 0.
-					count += arrHist.Count + 1 - m_ConnectedCellsCount;
+					// The spacer is needed only when positions are skipped between the two parts:
+					// after pos 10 a history going on at 11 follows directly, one going on at 12
+					// does not. With no rows left to show there is nothing to set apart.
+					if (firstOwn < arrHist.Count && arrHist[firstOwn]["pos"].AsInt > positionLastTop + 1)
+					{
+						m_Rows.Add(null);
+					}
+
+					for (var i = firstOwn; i < arrHist.Count; i++)
+					{
+						m_Rows.Add(arrHist[i].AsObject);
+					}
 				}
 			}
 			
-			m_Scroll.Setup(count, PrefabUnsorted.LeaguePVEInfo, false);
+			m_Scroll.Setup(m_Rows.Count, PrefabUnsorted.LeaguePVEInfo, false);
 		}
 
 		private void OnElementChange(GameObject go, int index)
@@ -130,37 +141,12 @@
 			var mapVIL = go.GetComponent<PVEPlayerInfo>();
 			if (mapVIL != null)
 			{
-				var arrTop = GUIManager.m_Instance.m_RatingHistory.GiveHistory(RatingHistory.RatingType.Players, true);
-				var arrHist = GUIManager.m_Instance.m_RatingHistory.GiveHistory(RatingHistory.RatingType.Players, false);
-
-				SimpleJSONExt.JSONClass json = null;
-				// Indices below the top count read the top list directly.
-				if (index < arrTop.Count)
+				// SetupScroll has already put the rows in cell order.
+				var json = m_Rows[index];
+				if (json == null)
 				{
-					json = arrTop[index].AsObject;
-				}
-				else
-				{
-					if (m_ConnectedCellsCount != 0)
-					{
-						// Skips the connected - 1 duplicated history rows. With 10 top rows and
-						// connected 3, index 10 reads arrHist[2] and index 12 reads arrHist[4].
-						json = arrHist[index - arrTop.Count + (m_ConnectedCellsCount - 1)].AsObject;
-					}
-					else
-					{
-						if (index == arrTop.Count)
-						{
-							// Used only when the lists are apart: the cell at index arrTop.Count
-							// becomes the spacer, json stays null and nothing is parsed.
-							mapVIL.SetSpace(true);
-						}
-						else
-						{
-							// After the spacer, index 11 maps to arrHist[0] for a 10-row top list.
-							json = arrHist[index - (arrTop.Count + 1)].AsObject;
-						}
-					}
+					// The spacer between the top list and the player's own part: nothing to parse.
+					mapVIL.SetSpace(true);
 				}	
 				
 				if (json != null)
